When the client list for email letters fails, the caller gets null and a bare stack trace. Nothing says what went wrong or which request it was. The error text should state the cause and the main request details, while still returning null.

GetClientListForEmailLetter catches every exception, puts `ex.StackTrace` into `lcErrorMessage` and returns null. The exception object ends there, so that string is all the caller ever receives. A stack trace says where the failure surfaced, but holds neither the exception's type nor its message. A rejected query and a lost connection can both surface in the same database call and leave almost the same text behind.

I keep the null return, since callers probably test for it, and put the missing facts into the message instead. Rethrowing would also deliver the cause, but it would break the documented contract of this method. The text now opens with the firm number, the mailer-date window, the client status and the branch-login flag, follows with the type and message of the exception and of each inner one, and ends with the same stack trace as today. Inner exceptions matter because a data layer often wraps the driver's error. I leave `lcclientboid` out, because error texts tend to be copied around and a client's id need not travel with them.

Take firm 4711, 1 April 2026 to 30 September 2026, status "Active", no branch login, and an `InvalidOperationException` with the message "Connection is closed". At present the text is only the "at ..." frames. With the new lines it starts with "Client list failed for firm 4711, mailer date 2026-04-01T00:00:00 to 2026-09-30T00:00:00, client status 'Active', branch login False", and the next line reads "System.InvalidOperationException : Connection is closed". A null status simply prints as empty quotes.

The handler must not throw on its own account, so I format the dates with the `s` specifier, which does not depend on the current culture's calendar. The summary promises only a stack trace and has to be reworded. A test should force a failure with a nested exception, then check for null, both messages, the firm number and the trailing stack trace. Any caller that compares the whole text with a stack trace would notice the difference, which still has to be checked.

@@ -224,8 +224,9 @@
         /// <summary>
         /// Lists each client who has at least one mail-log row in the date window. It can be
         /// narrowed to one BO id, a client status, or the branches visible to a branch-login
-        /// operator. Unlike the other two methods, it swallows errors, returning null with the
-        /// stack trace in lcErrorMessage.
+        /// operator. Unlike the other two methods, it swallows errors and returns null.
+        /// lcErrorMessage then gives the firm, date window, client status and branch-login flag,
+        /// the type and message of the exception and its inner exceptions, and the stack trace.
         /// </summary>
         public DataTable GetClientListForEmailLetter(int lnFirmNumber, DateTime ldFromDate, DateTime ldToDate, string vCLIENTSTATUS, string lcclientboid,bool vIsBranchlogin , string vFinancialyear, string vUsername, ref string lcErrorMessage)
         {
@@ -289,8 +290,17 @@
             catch (Exception ex)
             {
                 // Returns null instead of throwing, so callers must check the return value. The
-                // message holds only the stack trace, with no "Error :" prefix.
-                lcErrorMessage = ex.StackTrace.ToString();
+                // exception is lost here, so the message has to carry the cause as well as the
+                // stack trace. The "s" date format ignores the culture and cannot fail here.
+                StringBuilder loError = new StringBuilder();
+                loError.AppendLine(string.Format("Client list failed for firm {0}, mailer date {1:s} to {2:s}, client status '{3}', branch login {4}",
+                    lnFirmNumber, ldFromDate, ldToDate, vCLIENTSTATUS, vIsBranchlogin));
+                for (Exception loCause = ex; loCause != null; loCause = loCause.InnerException)
+                {
+                    loError.AppendLine(loCause.GetType().FullName + " : " + loCause.Message);
+                }
+                loError.Append(ex.StackTrace);
+                lcErrorMessage = loError.ToString();
                 return null;
             }
 
